Changing shading or padding on selected table zones records an undo step for every selected table, even one with no cells, so undoing that step does nothing. Border edits already skip such tables. If any of the three edits throws partway, the designer's update is never ended. Shading and border edits also reread the live selection midway, so the tables changed can differ from those recorded. All three should follow the same rules: only tables with cells, fixed when the edit starts, with the designer update always ended and the exception still reaching the caller.

The three overrides that react to a user edit, for shading, padding and borders, all do the same job. They open a designer update, take the selected tables, snapshot some cell properties per table, change the cells, snapshot again, hand each pair to the manager and close the update. Each one spells this out for itself, and the three versions have drifted apart in ways that matter to the user.

The first difference is which tables count. The border override keeps only tables whose Cells.Count is above zero. The shading and padding overrides take every TableZone in the selection, so a table without cells still gets two snapshots and a call to AddTableZoneTableCellPropertyChangedUndoAction. That action describes a change to nothing. The file treats a cell-less table as something that can occur, since it filters for it elsewhere, so this is a case worth getting right.

Take a selection of table A with four cells and table B with none, and set the shading to red. Under the present code A's four cells turn red and the manager receives two undo actions, one for A and one for B. If the undo stack treats them as separate steps, which it probably does, the most recent one is B's, and the first undo appears to do nothing. With the empty tables filtered out, A's cells turn red exactly as before and the manager receives one action, for A.

The second difference is where the set of tables comes from. Shading takes an array for the snapshots but walks SelectedZones again when it assigns cell.Background. Borders does the same through a lazy query handed to SetBorders. If anything alters the selection between those moments, a table can be changed without a snapshot, or recorded without a change, and enumerating a modified collection can throw as well. Padding already uses its array throughout, and that is the behaviour I want everywhere.

The third weakness is shared by all three: BeginUpdate and EndUpdate are plain statements with nothing guarding the gap between them. Suppose padding is set to a uniform 5 and assigning cell.Padding throws on the third cell of a table. Control leaves the method, EndUpdate never runs, and the designer is left one update deep. What that does depends on the designer, but probably it stops refreshing until something rebalances the count. With the closing call in a finally block, the same exception still reaches the caller, only now after the update has ended.

I could patch each override in place with a Where clause in two of them, an array in place of the live query in shading and borders, and a try/finally in all three. That would fix today's faults, but it leaves three long bodies that have to agree by hand, which is how they came to differ. The sequence is the same each time, and only the properties to snapshot and the way of applying the value vary. So I put the sequence in one private method, EditSelectedTables, which takes those two things as arguments.

The change is passed as a delegate over the whole array of tables, not over single cells. A per-cell callback would suit shading and padding, but not borders: SetBorders takes a sequence of groupings, one per table, and is called once for the lot. Calling it once per table might produce different results for edits that compare groupings, and I have no reason to risk that. Giving every override the array keeps the border call as a single call and costs the other two only their nested loops.

The order inside the shared method follows the present one. BeginUpdate comes first, then the tables are gathered, then every old snapshot is taken, then the change runs over all tables, and only after that are the new snapshots taken and the actions recorded. The begin call sits just outside the try, so a failure in opening the update does not trigger a close that has no matching open. Gathering the tables sits inside it, because enumerating the selection and building snapshots can throw too.

Snapshots now always receive an array of properties. Borders already passes an array of four, whereas shading and padding pass a single DependencyProperty. Both forms compile today, so the constructor is probably declared with params, in which case a one-element array is the same call. If they turn out to be separate overloads, it has to be checked that the array form holds the same data for one property.

The table filter itself goes into a second small method, GetSelectedTablesWithCells, which returns an array. UpdateBorderProperty needs precisely the same set for its groupings, so it uses it too. Its result does not change: it still builds one CellGrouping per non-empty table and passes them to GetCurrentBorders. The internal-update bracket there stays as it is, since refreshing the wrapper from the selection is a different path from a user edit.

Some behaviour has to survive untouched. A null brush is still assigned to each cell as is. A null padding still changes nothing, because the HasValue test stays in front of the shared call and no designer update is opened for it. SetBorders still gets both the new and the previous value. When no selected table has cells, the update is still opened and closed and SetBorders still gets an empty sequence, so I add no early return that would alter that.

I do not try to roll back a change that fails halfway. If the second of two tables throws, the first may already hold the new value, and no undo action is recorded for either, exactly as happens now. Recording in the finally block would mean taking further snapshots while an exception is in flight, and a second failure there could hide the first. Closing the update is the part that must always happen.

For callers nothing shifts in shape. The ribbon code builds the wrapper with new ZoneTableWrapper(Manager) and holds it in a private field, and both keep working because the constructor and the overrides keep their signatures. The comments that describe the edit path need to point at the shared method, including the one at the top of the source and the one by the internal refresh.

Tests should use a fake manager that also implements ILayoutDesigner and counts begin and end calls. With one filled and one empty table selected, each of the three edits should yield one undo action, for the filled table. A cell change that throws should leave the begin and end counts equal and let the exception through. A change handler that removes a table from the selection mid-edit should still see every originally selected non-empty table changed and recorded. A null padding should leave both counts at zero.

@@ -3,10 +3,11 @@
  * pushes its edits back to those tables. The constructor registers a weak listener on the
  * designer's selection collection. Each selection change reads borders, padding and shading from
  * the selected tables' cells into the wrapper's properties, inside an internal-update bracket.
- * When one of those properties is then changed, the matching override snapshots the affected cell
- * properties per table, applies the value to the cells, snapshots again and hands each
+ * When one of those properties is then changed, the matching override names the affected cell
+ * properties and how to apply the value. EditSelectedTables does the rest for every selected table
+ * that has cells: it snapshots those properties, runs the change, snapshots again and hands each
  * before/after pair to the manager as an undo action. All of that happens inside the designer's
- * BeginUpdate/EndUpdate pair.
+ * BeginUpdate/EndUpdate pair, which is closed even when the change throws.
  */
 namespace Daltemex.Presentation.Design {
     using System;
@@ -40,6 +41,14 @@
             }
         }
         
+        /// <summary>
+        /// Returns the selected tables that have at least one cell. The result is an array, so a
+        /// selection change in the middle of an edit cannot alter the set being worked on.
+        /// </summary>
+        private TableZone[] GetSelectedTablesWithCells() {
+            return System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Where(System.Linq.Enumerable.OfType<TableZone>(((ILayoutDesigner)(this._Manager)).SelectedZones), t => (t.Cells.Count > 0)));
+        }
+        
         private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
             // A Move only reorders the selection, so the values read from it cannot change and the
             // refresh is skipped.
@@ -60,7 +69,7 @@
                     Brush shading = this.GetReferenceProperty<Brush>(cells, TableCell.BackgroundProperty);
                     // The assignments are bracketed as internal updates, the same way
                     // UpdateBorderProperty refreshes borders. The user-edit overrides below
-                    // instead open a designer update and record undo.
+                    // instead go through EditSelectedTables, which records undo.
                     this.BeginInternalUpdate();
                     this.CellBorders = borders;
                     this.CellPadding = padding;
@@ -79,86 +88,40 @@
         }
         
         protected override void OnCellShadingPropertyChanged(Brush newValue, Brush oldValue) {
-            ((ILayoutDesigner)(this._Manager)).BeginUpdate();
-            TableZone[] selectedTables = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.OfType<TableZone>(((ILayoutDesigner)(this._Manager)).SelectedZones));
-            // The background of every cell is captured per table before the change, so each table
-            // later gets its own undo entry pairing this snapshot with the one taken after.
-            System.Collections.Generic.Dictionary<TableZone, TableZoneTableCellPropertySerialization> undoItems = new System.Collections.Generic.Dictionary<TableZone, TableZoneTableCellPropertySerialization>();
-            TableZoneTableCellPropertySerialization cellSerialization;
-            foreach (TableZone table in selectedTables) {
-                cellSerialization = new TableZoneTableCellPropertySerialization(table, TableCell.BackgroundProperty);
-                undoItems.Add(table, cellSerialization);
-            }
-            foreach (TableZone table in System.Linq.Enumerable.OfType<TableZone>(((ILayoutDesigner)(this._Manager)).SelectedZones)) {
-                foreach (TableCell cell in table.Cells) {
-                    // A null brush is applied as is. Tables with no cells are not filtered out
-                    // here; they simply have no cells to change.
-                    cell.Background = newValue;
+            this.EditSelectedTables(new DependencyProperty[] { TableCell.BackgroundProperty }, tables => {
+                foreach (TableZone table in tables) {
+                    foreach (TableCell cell in table.Cells) {
+                        // A null brush is applied as is.
+                        cell.Background = newValue;
+                    }
                 }
-            }
-            TableZoneTableCellPropertySerialization oldCellSerialization;
-            TableZoneTableCellPropertySerialization newCellSerialization;
-            foreach (TableZone table in selectedTables) {
-                oldCellSerialization = undoItems[table];
-                newCellSerialization = new TableZoneTableCellPropertySerialization(table, TableCell.BackgroundProperty);
-                // One undo action per table is recorded, and only after every table has been
-                // changed.
-                this._Manager.AddTableZoneTableCellPropertyChangedUndoAction(table, oldCellSerialization, newCellSerialization);
-            }
-            ((ILayoutDesigner)(this._Manager)).EndUpdate();
+            });
         }
         
         protected override void OnCellPaddingPropertyChanged(Thickness? newValue, Thickness? oldValue) {
             // Clearing the padding, a null value, changes nothing. Padding edits record an undo
             // entry, like shading and borders.
             if (newValue.HasValue) {
-                ((ILayoutDesigner)(this._Manager)).BeginUpdate();
-                TableZone[] selectedTables = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.OfType<TableZone>(((ILayoutDesigner)(this._Manager)).SelectedZones));
-                System.Collections.Generic.Dictionary<TableZone, TableZoneTableCellPropertySerialization> undoItems = new System.Collections.Generic.Dictionary<TableZone, TableZoneTableCellPropertySerialization>();
-                foreach (TableZone table in selectedTables) {
-                    undoItems.Add(table, new TableZoneTableCellPropertySerialization(table, TableCell.PaddingProperty));
-                }
-                foreach (TableZone table in selectedTables) {
-                    foreach (TableCell cell in table.Cells) {
-                        cell.Padding = newValue.Value;
+                this.EditSelectedTables(new DependencyProperty[] { TableCell.PaddingProperty }, tables => {
+                    foreach (TableZone table in tables) {
+                        foreach (TableCell cell in table.Cells) {
+                            cell.Padding = newValue.Value;
+                        }
                     }
-                }
-                foreach (TableZone table in selectedTables) {
-                    this._Manager.AddTableZoneTableCellPropertyChangedUndoAction(table, undoItems[table], new TableZoneTableCellPropertySerialization(table, TableCell.PaddingProperty));
-                }
-                ((ILayoutDesigner)(this._Manager)).EndUpdate();
+                });
             }
         }
         
         protected override void OnCellBordersPropertyChanged(CellBorders? newValue, CellBorders? oldValue) {
-            ((ILayoutDesigner)(this._Manager)).BeginUpdate();
-            // Only tables that have cells are edited and recorded, matching the groupings passed
-            // to SetBorders.
-            TableZone[] selectedTables = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Where(System.Linq.Enumerable.OfType<TableZone>(((ILayoutDesigner)(this._Manager)).SelectedZones), item => (item.Cells.Count > 0)));
-            System.Collections.Generic.Dictionary<TableZone, TableZoneTableCellPropertySerialization> undoItems = new System.Collections.Generic.Dictionary<TableZone, TableZoneTableCellPropertySerialization>();
             // All four sides are snapshotted together, since SetBorders may change any of them.
             DependencyProperty[] borderProperties = new DependencyProperty[] {
                     TableCell.TopBorderProperty,
                     TableCell.BottomBorderProperty,
                     TableCell.LeftBorderProperty,
                     TableCell.RightBorderProperty};
-            TableZoneTableCellPropertySerialization cellSerialization;
-            foreach (TableZone table in selectedTables) {
-                cellSerialization = new TableZoneTableCellPropertySerialization(table, borderProperties);
-                undoItems.Add(table, cellSerialization);
-            }
-            System.Collections.Generic.IEnumerable<CellGrouping> selectedCells = System.Linq.Enumerable.Select(System.Linq.Enumerable.Where(System.Linq.Enumerable.OfType<TableZone>(((ILayoutDesigner)(this._Manager)).SelectedZones), t => (t.Cells.Count > 0)), t => new CellGrouping(t.Cells));
-            // SetBorders receives both the new and the previous value. Its groupings are built
-            // lazily from the live selection rather than from the array above.
-            this.SetBorders(selectedCells, newValue, oldValue);
-            TableZoneTableCellPropertySerialization oldCellSerialization;
-            TableZoneTableCellPropertySerialization newCellSerialization;
-            foreach (TableZone table in selectedTables) {
-                oldCellSerialization = undoItems[table];
-                newCellSerialization = new TableZoneTableCellPropertySerialization(table, borderProperties);
-                this._Manager.AddTableZoneTableCellPropertyChangedUndoAction(table, oldCellSerialization, newCellSerialization);
-            }
-            ((ILayoutDesigner)(this._Manager)).EndUpdate();
+            // SetBorders receives both the new and the previous value. It is called once for the
+            // whole edit, with one grouping per table.
+            this.EditSelectedTables(borderProperties, tables => this.SetBorders(System.Linq.Enumerable.Select(tables, t => new CellGrouping(t.Cells)), newValue, oldValue));
         }
         
         /// <summary>
@@ -166,11 +129,36 @@
         /// internal-update bracket rather than the edit path.
         /// </summary>
         protected override void UpdateBorderProperty() {
-            System.Collections.Generic.IEnumerable<CellGrouping> selectedCells = System.Linq.Enumerable.Select(System.Linq.Enumerable.Where(System.Linq.Enumerable.OfType<TableZone>(((ILayoutDesigner)(this._Manager)).SelectedZones), t => (t.Cells.Count > 0)), t => new CellGrouping(t.Cells));
+            System.Collections.Generic.IEnumerable<CellGrouping> selectedCells = System.Linq.Enumerable.Select(this.GetSelectedTablesWithCells(), t => new CellGrouping(t.Cells));
             CellBorders? borders = this.GetCurrentBorders(selectedCells);
             this.BeginInternalUpdate();
             this.CellBorders = borders;
             this.EndInternalUpdate();
+        }
+        
+        /// <summary>
+        /// Runs a user edit on the selected tables that have cells, inside one designer update, and
+        /// records one undo action per table. The given properties are the ones the change may
+        /// touch; they are captured for every table before and after it runs.
+        /// </summary>
+        private void EditSelectedTables(DependencyProperty[] properties, System.Action<TableZone[]> change) {
+            ((ILayoutDesigner)(this._Manager)).BeginUpdate();
+            try {
+                TableZone[] tables = this.GetSelectedTablesWithCells();
+                System.Collections.Generic.Dictionary<TableZone, TableZoneTableCellPropertySerialization> undoItems = new System.Collections.Generic.Dictionary<TableZone, TableZoneTableCellPropertySerialization>();
+                foreach (TableZone table in tables) {
+                    undoItems.Add(table, new TableZoneTableCellPropertySerialization(table, properties));
+                }
+                change(tables);
+                // Undo is recorded only after every table has been changed.
+                foreach (TableZone table in tables) {
+                    this._Manager.AddTableZoneTableCellPropertyChangedUndoAction(table, undoItems[table], new TableZoneTableCellPropertySerialization(table, properties));
+                }
+            }
+            finally {
+                // A failed change must not leave the designer inside an open update.
+                ((ILayoutDesigner)(this._Manager)).EndUpdate();
+            }
         }
         
         bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e) {
